A COPY FILES INTO statement has two file locations, the destination and the source, but tools that redirect stages have to handle each one by hand. They read both expressions, work out replacements and pass them to Copy, which builds a new node even when neither location differs.

I want to apply one rewriting rule to the locations of a statement, on both sides or on a chosen side. If the rule changes nothing, the caller should get the same statement back. Error nodes should pass through untouched. Existing Copy calls must behave as they do now.

COPY FILES INTO names two places where files live, the expression after INTO and the expression after FROM. The node stores them as Destination and Source, and the other four members are fixed keywords. Anyone who redirects a stage cares only about those two expressions, usually with the same rule for both, and nothing on the class treats them as a pair today.

The only public route in these lines is Copy. Its optional destination and source arguments keep the current expression when they are null. That suits a caller who already holds the replacement, but a caller who holds a rule must read Destination, run the rule, read Source, run it again, and hand both results to Copy.

The second awkwardness is what Copy does when the rule matches nothing. Its comment says that Copy() with no arguments rebuilds all six members unchanged, and the body ends by calling TrackCopy and returning the new node. A tool that runs a stage rename over many statements therefore gets a fresh node for each of them. It cannot use reference identity to tell the statements it changed from those it left alone, unless it compares both expressions before calling Copy.

Take a statement that copies into @archive from @landing, and a rule that turns @landing into @landing_v2 and returns anything else as it is. Through Copy the caller writes two rule calls and gets a node with @archive and @landing_v2, which is right. With a rule that only knows @staging, the same code passes the two original expressions back in and still gets a different node with identical contents.

I want a method that takes the rule, RewriteLocations. For the first rule it runs on @archive and then on @landing, sees that the second result is a different object, and returns a copy with @archive and @landing_v2. For the @staging rule both results are the objects the node already holds, so the method returns the node itself and never reaches TrackCopy.

Changing Copy to return the same node when nothing differs would be shorter, but it would alter what existing callers get. Somebody may call Copy() precisely to obtain a separate node, and its comment promises a rebuild. So Copy keeps its body, and the new method makes its own identity check before delegating to it. Delegating also means that the tracker argument and the carried-over keywords follow the existing path instead of a second one that has to be kept in step.

Replace is the other rebuilding path, but it is protected, depends on a ReplacerContext and is not aimed at the two locations. A plain Func from SqlExpr to SqlExpr is enough here and asks nothing of the caller beyond the rule itself.

Some rules apply to one side only. Moving the output of a set of statements should change what is written and leave what is read, even if both sides name the same stage. I add a small flags enum, FileLocations, with None, Destination, Source and Both, and make Both the default. With @shared on both sides and a rule that maps it to @backup, Both gives @backup twice, while Destination alone gives a copy into @backup from @shared. A pair of booleans would do the same work, but two bare true or false arguments say little at the call site.

The enum needs one warning in its comment. The fields are documented as matching GetSlot indexes 0 to 5, so Source sits at index 5, yet its flag value is 2. Someone could mistake one numbering for the other. The flags are also unrelated to the stored form: the serializer writes the six children in statement order and reads them back in that order, and since I add no field to the node, that stays as it is.

Null needs a meaning in two spots. If the rule returns null, I treat it as keeping the current expression, because null arguments to Copy already mean that. A rule can then answer only for the stages it knows. If the rule itself is null, the method throws ArgumentNullException for rewrite, even when the selection is None, so a wrong call fails in the same way on every node.

Values outside the enum are possible through a cast. A value of 4 has no bit in common with Both, which is 3, so without a check the method would quietly visit neither side and look like a rule that matched nothing. I prefer an ArgumentOutOfRangeException there. None remains a valid selection, since a caller may compute the flags and end up with none, and it simply returns the same node.

Error nodes need care, because their fields stay null. Calling the rule with a null expression would surprise its author, and going on to Copy would probably end in the validating constructor's exception, as the keywords are null too. Someone walking a partly broken script wants the broken statement left alone. So when either location is null, the method returns the node before calling the rule. The comment on the error constructor should say so, as that is where the null fields are explained.

I compare the results with ReferenceEquals, not with a content comparison. The nodes are immutable, so the same object means no change, and the check costs nothing however deep the expression is. The consequence is that a rule which builds an equal but new expression counts as a change and produces a new statement. That seems fair, and the method's comment should tell rule authors to return their argument, or null, when they have nothing to do.

Tests should pin down the identity cases first: a rule that returns its argument, a rule that returns null, and the None selection must each give back the same instance, and None must not call the rule at all. Next come a change on each side alone, with the other side and the keywords still the same objects, and the order of calls, destination before source. An error node must come back as the same instance with the rule never called, and both argument checks deserve a case. The surrounding members carry ExcludeFromCodeCoverage, but I leave it off the new methods because they contain real branches.

Two more comments have to keep up. The summary at the top says which members rebuild the node, so it should mention the new path and that it goes through Copy. Copy's own comment should state that it always builds a new node and point to the method that does not, so that a reader choosing between them sees the difference there.

@@ -4,7 +4,8 @@
  * then chain to protected constructors that only assign. The protected overloads are also reached
  * directly by the deserializer and by the error and text paths, which leave every member null.
  * GetSlot and SlotCount expose the six children in statement order. Copy and Replace both rebuild
- * through SfEmit.
+ * through SfEmit. RewriteLocations applies a caller's rule to the destination and the source, and
+ * goes through Copy only when at least one of them has changed.
  */
 using System;
 using Zenletia.Common;
@@ -24,6 +25,27 @@
     /// Returned as the Serializer's Key.
     /// </summary>
     private const long uniqueKey = 639276724022879244L;
+
+    /// <summary>
+    /// Selects the file locations that RewriteLocations visits. The four keywords are not locations
+    /// and cannot be selected. The values are flags, not GetSlot indexes: Source is 2 here, but its
+    /// slot index is 5.
+    /// </summary>
+    [Flags]
+    public enum FileLocations
+    {
+        /// <summary>Neither location, so the statement is returned as it is.</summary>
+        None = 0,
+
+        /// <summary>The expression after INTO, which the statement writes to.</summary>
+        Destination = 1,
+
+        /// <summary>The expression after FROM, which the statement reads from.</summary>
+        Source = 2,
+
+        /// <summary>The destination and the source.</summary>
+        Both = Destination | Source,
+    }
 
     /// <summary>
     /// Declaration order matches the statement order, the GetSlot indexes 0 to 5, and the
@@ -100,6 +122,7 @@
 
     /// <summary>
     /// Error nodes assign no members, so all six fields stay null and GetSlot fills nulls.
+    /// RewriteLocations has nothing to visit on such a node and returns it as it is.
     /// </summary>
     [ExcludeFromCodeCoverage()]
     protected SfCopyFilesInto(ref LocationInfo locationInfo, bool isError)
@@ -157,7 +180,8 @@
     /// <summary>
     /// A null argument keeps the current expression, so Copy() with no arguments rebuilds all six
     /// members unchanged. The keywords are always carried over as they are, and Copy cannot set a
-    /// member to null.
+    /// member to null. Copy always builds a new node, even when nothing differs. RewriteLocations
+    /// returns the current node in that case.
     /// </summary>
     [ExcludeFromCodeCoverage()]
     public SfCopyFilesInto Copy(SqlExpr destination = default, SqlExpr source = default, ICopyTrackerTokenSource trackerTokenSource = default)
@@ -172,6 +196,53 @@
 
         TrackCopy(node, trackerTokenSource);
         return node;
+    }
+
+    /// <summary>
+    /// Runs rewrite on the selected locations, the destination before the source, and returns a
+    /// statement with the results. The keywords are carried over as they are.
+    /// </summary>
+    /// <param name="rewrite">
+    /// Returns the replacement for a location. To keep a location, return the argument itself or
+    /// null. An equal but newly built expression counts as a change.
+    /// </param>
+    /// <param name="locations">The locations to visit. The others are kept.</param>
+    /// <param name="trackerTokenSource">Passed on to Copy when a new node is built.</param>
+    /// <returns>
+    /// A new node if at least one location has changed, otherwise this node.
+    /// </returns>
+    public SfCopyFilesInto RewriteLocations(
+        Func<SqlExpr, SqlExpr> rewrite,
+        FileLocations locations = FileLocations.Both,
+        ICopyTrackerTokenSource trackerTokenSource = default)
+    {
+        if (rewrite == null) throw new ArgumentNullException(nameof(rewrite));
+
+        // Without this check an undefined value such as 4 would look like a rule that matched
+        // nothing.
+        if ((locations & ~FileLocations.Both) != 0)
+            throw new ArgumentOutOfRangeException(nameof(locations), locations, "Unknown file location.");
+
+        // Error nodes have no locations, and rewrite must never be called with null.
+        if (Destination == null || Source == null) return this;
+
+        var destination = RewriteLocation(Destination, FileLocations.Destination, locations, rewrite);
+        var source = RewriteLocation(Source, FileLocations.Source, locations, rewrite);
+
+        // Nodes are immutable, so the same reference means that the location has not changed.
+        if (object.ReferenceEquals(destination, Destination) && object.ReferenceEquals(source, Source))
+            return this;
+
+        return Copy(destination, source, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns the current expression if its side is not selected or if rewrite returns null.
+    /// </summary>
+    private static SqlExpr RewriteLocation(SqlExpr current, FileLocations side, FileLocations selected, Func<SqlExpr, SqlExpr> rewrite)
+    {
+        if ((selected & side) == 0) return current;
+        return rewrite(current) ?? current;
     }
 
     [ExcludeFromCodeCoverage()]
